Rechecking the AIF settings only corrects the scan range. A stored maximum injection time outside the limits of its own grid row stays as it is, so a method can carry and report a value the user could not type in. Rechecking should also bring the maximum IT to the nearest allowed limit. Values already within the limits must stay untouched.

Recheck currently ends once the scan range has been through m_massFactory and been stored with m_parent.MassRange.Set. Nothing in that step looks at the maximum injection time. That setting does have limits: the NumericCheck on MaxInjectTimeAif gives "1" as the lower one and the MaxInjectTimeMaximum property as the upper one. The attribute describes what the row accepts, though, and the property itself passes values straight to and from m_parent.MaxInjectTime. A value that arrives by another route, probably a method prepared for an instrument with a higher maximum, is therefore not corrected here.

Recheck is the natural place for this. FsAifFragmentation already calls m_view.Recheck(), so the correction reaches the existing callers with no new entry point. I could limit the value in the MaxInjectTimeAif getter instead, but then the grid would show one number while the parent kept another. Limiting in the setter would miss values that never pass through the view. Correcting the parent's value keeps the two in agreement, and it is how the scan range is handled already. It also matters for output, because the fullscan class reports MaxInjectTimeAif as an element of its own.

Suppose MaxInjectTimeMaximum is 3000. With 5000 stored, Recheck today leaves 5000 in place; afterwards the parent holds 3000. With 0 stored, it stays 0 today and becomes 1 afterwards. A stored 100 is 100 in both cases, and I skip the assignment then. I don't know what the parent's setter triggers, and it may well raise a change notification, so writing only on a real difference avoids needless ones. If a notification did lead back into Recheck, the second pass would find a value within the limits and stop, as long as the setter stores what it is given.

The upper limit can be read from MaxInjectTimeMaximum at each call, so Recheck and the row share one source. The lower limit exists only as a string inside the attribute, and a numeric constant can't be turned into that string in an attribute argument. I could name a property there as the upper limit does, but whether the first argument is resolved that way still has to be checked. I prefer a small private constant right beside the row, with a comment tying the two together. Should the maximum ever be below 1, the lower limit wins, so the result is never zero or negative.

A test should pin down values above, below, exactly on and between the limits: 5000, 0, 1, 3000 and 100 against a maximum of 3000. It should also confirm that the scan range comes out of Recheck as before, since that part runs first and is not altered. The visible consequence is that an out-of-range injection time changes silently when the settings are rechecked, which is what the request asks for.

@@ -96,6 +96,25 @@
             // single Set call.
             m_massFactory.Recheck(ref startCopy,ref endCopy);
             m_parent.MassRange.Set(startCopy,endCopy);
+
+            RecheckMaxInjectTime();
+        }
+
+        /// <summary>
+        /// Brings the stored maximum injection time into the limits of its grid row. The row only
+        /// checks what is typed in, so a value from elsewhere can lie outside of them.
+        /// </summary>
+        void RecheckMaxInjectTime()
+        {
+            var current = m_parent.MaxInjectTime;
+            // The lower limit is applied last, so it wins if the maximum is ever below it.
+            var limited = Math.Max(MaxInjectTimeMinimum,Math.Min(current,MaxInjectTimeMaximum));
+
+            // A value within the limits is not assigned again.
+            if (limited != current)
+            {
+                m_parent.MaxInjectTime = limited;
+            }
         }
 
         #region Setup
@@ -207,6 +226,12 @@
         [Lend(typeof(FsAifFullscanView),ParentCollect = true)]
         public decimal MaxInjectTimeAif { get { return m_parent.MaxInjectTime; } set { m_parent.MaxInjectTime = value; } }
 
+        /// <summary>
+        /// Lower limit in ms that Recheck applies to the maximum injection time. Keep it in step
+        /// with the lower limit in the NumericCheck on MaxInjectTimeAif.
+        /// </summary>
+        const decimal MaxInjectTimeMinimum = 1;
+
         [Browsable(false)]
         internal decimal DefaultValueHcd { get { return FsAifFragmentation.DefaultNce;} }
 
